When the utility frame in a root file has no height or no doc, or its height is not a row size, the navigation page builds broken frame markup and says nothing. The site author sees a frame that is blank, hidden or showing the wrong page, with no hint of the cause.

Such a definition should not disturb navigation. The page should show the navigation frame alone, and its source should state that the utility frame was left out and which attributes are at fault, naming all of them at once. Usable definitions must produce the same output as today.

The utility frame comes from an XML node in the root file, which people write by hand. The code reads height and doc with string.Empty as the fallback, so a forgotten attribute becomes an empty string and nothing looks at it again. Both values go straight into markup. A mistake in the root file therefore never surfaces as a mistake; it surfaces as odd frames in the browser.

Take a node with doc "util.aspx", no height, no queryString and no top. The top fallback is "1", so the rows follow the "40,*" pattern with nothing in place of the 40, which gives ",*". The frame itself looks healthy, with a src of "util.aspx?", but its row has no size. A browser will most likely give that row no space at all, so the author sees navigation only and has no idea why.

Now take height "40" and no doc, again without a queryString. The src is doc, then "?", then the substituted query string, so it comes out as a bare "?". That is a valid relative reference to the page holding the frame, with an empty query. Instead of an obvious failure, the utility frame requests the containing page again, without its parameters. That is a confusing symptom for a missing attribute.

A height that is present can be wrong too. "tall" gives "tall,*", which is no row size. "40,10" is worse, because with top "1" it yields "40,10,*": three rows for two frames, with navigation squeezed into the second one and the third left empty. So testing only for emptiness would miss a fault that damages navigation itself, and the height deserves a check of its form as well.

I considered throwing an exception with a good message. That is loud, but it takes the navigation away from every visitor because an optional extra is badly defined, and today navigation often survives these mistakes. The code already has a sound state for having no utility frame: Rows stays "*" and only the navigation frame is written. Falling back to that state is the kinder result, as long as the reason is recorded somewhere the author can find.

For that record I use an HTML comment in front of the navigation frame. It needs no configuration, it arrives with the very page that looks wrong, and it does not alter the frame layout. Inventing a default height instead would hide the error again, and there is no sensible default for doc. The comment names the attributes but does not repeat their values; the author has the root file to look at, and fixed wording keeps the comment well formed.

The check belongs directly after height and doc are read, before anything is assigned from them. At that point a return leaves m_sTopFrame, m_sBottomFrame and m_sRows untouched. That matters because Rows is public, so markup that uses it should see "*" in the fallback and not a half-built value. Doing the check later would mean undoing assignments.

All faults are collected before reporting. With both attributes missing, the comment reads "The utility frame in the root file is left out: the height attribute is missing or empty; the doc attribute is missing or empty." Stopping at the first fault would make the author repair one attribute, reload, and only then learn about the other. Height is reported either as missing or as not a row size, never as both.

I keep the height rule deliberately loose. After trimming, it must contain no comma and must start with a digit or "*". That admits "40", "25%", "*" and "2*", and also "40px", which browsers tend to read as 40. A strict pattern would be tidier, but it could reject heights that display properly at present, and the aim is to catch values that cannot work. A value of only spaces counts as missing, for height and doc alike.

The remaining attributes stay as they are. An empty queryString is legitimate and still leaves its trailing "?". A missing name only means that links cannot target the frame, which is no reason to drop it. The top attribute treats anything other than "1" as a request for the bottom, and authors may depend on that with values of their own choosing, so I do not start judging it.

Running the examples again: without a height, FrameDef becomes the comment naming height followed by the navigation frame, and Rows is "*" where it was ",*". With height "40" and no doc, the bare "?" never gets built, and the comment names doc. With height "40" and doc "util.aspx" there are no problems to report, so the code proceeds to the same src, "util.aspx?", and the same rows, "40,*". The comments describing the fallback have to mention the new case too.

Tests should pin each of these: missing height, missing doc, both missing with both named, "tall", and "40,10". Each should assert that the navigation frame is present, no utility frame is written and Rows is "*". A usable definition should be compared exactly, once at the top and once at the bottom, along with "25%" and "*" as heights. One existing test requests this page with the root dalsalor.root; its utility frame, if it has one, probably carries a usable height and doc, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the left navigation frameset as one HTML string. It loads the root file, and when that
  * file defines a utility frame, it places that frame above or below the frm_nav.aspx frame and
- * sets the row sizes to match. Otherwise only the navigation frame is emitted.
+ * sets the row sizes to match. Otherwise only the navigation frame is emitted. A utility frame
+ * whose height or doc cannot be used is left out, and an HTML comment in the output says why.
  */
 using System;
 using System.Text;
@@ -25,6 +26,9 @@
 		private string m_sTopFrame = string.Empty;
 		private string m_sBottomFrame = string.Empty;
 
+		/// <summary>
+		/// Stays "*" when there is no utility frame or when its definition cannot be used.
+		/// </summary>
 		public string Rows
 		{
 			get {return m_sRows;}
@@ -41,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// Filled once in Page_Load, so FrameDef is empty before Load has run.
+		/// Filled once in Page_Load, so FrameDef is empty before Load has run. It starts with an
+		/// HTML comment when the utility frame had to be left out.
 		/// </summary>
 		StringBuilder sbFrameDef = new StringBuilder();
 
@@ -69,12 +74,24 @@
 
 			XmlNode node = rf.utilityFrame;
 
-			// With no utility frame node, Rows stays "*" and only the navigation frame is written.
+			// With no utility frame node, or with one that cannot be used, Rows stays "*" and only
+			// the navigation frame is written.
 			if (node != null)
 			{
 				// get it from the node
 				string sHeight = XmlUtil.GetAttribute(node, "height", string.Empty);
 				string sDoc = XmlUtil.GetAttribute(node, "doc", string.Empty);
+
+				// A broken definition must not cost the user the navigation, so leave the utility
+				// frame out and tell the author of the root file what to correct.
+				string sProblems = GetUtilityFrameProblems(sHeight, sDoc);
+				if (sProblems.Length > 0)
+				{
+					sbFrameDef.AppendFormat("<!-- The utility frame in the root file is left out: {0}. -->\n", sProblems);
+					sbFrameDef.Append(defaultFrameDef);
+					return;
+				}
+
 				string sQs = XmlUtil.GetAttribute(node, "queryString", string.Empty);				
 				// The utility frame goes on top unless the top attribute is something other than
 				// "1".
@@ -82,11 +99,12 @@
 				string sFrameName = XmlUtil.GetAttribute(node, "name", string.Empty);
 
 				// The src is doc + "?" + the queryString with request values substituted,
-				// HTML-encoded. An empty queryString leaves a trailing "?".
+				// HTML-encoded. The doc is not empty here; an empty queryString leaves a trailing "?".
 				string sQS = HttpUtility.HtmlEncode(String.Format("{0}{1}{2}", sDoc, "?", StringUtil.Unparameterize(sQs, Request.QueryString)));
 
 				string sFrame = string.Format("<frame name=\"{0}\" src=\"{1}\" scrolling=no>", sFrameName, sQS);
 
+				// The height is a single row size here, so the two frames always get two rows.
 				// For example, height 40 with top "1" gives rows "40,*" and puts the utility frame
 				// first; otherwise rows are "*,40" and it goes last. The unused slot stays empty,
 				// so appending both slots keeps the right order.
@@ -113,6 +131,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Names every fault that keeps the utility frame from being shown, or returns an empty
+		/// string when it can be used. The text goes into an HTML comment, so it holds no values
+		/// from the root file.
+		/// </summary>
+		private static string GetUtilityFrameProblems(string sHeight, string sDoc)
+		{
+			StringBuilder sbProblems = new StringBuilder();
+
+			if (sHeight.Trim().Length == 0)
+			{
+				sbProblems.Append("the height attribute is missing or empty");
+			}
+			else if (!IsRowSize(sHeight.Trim()))
+			{
+				sbProblems.Append("the height attribute is not a single row size such as 40, 25% or *");
+			}
+
+			if (sDoc.Trim().Length == 0)
+			{
+				if (sbProblems.Length > 0)
+				{
+					sbProblems.Append("; ");
+				}
+				sbProblems.Append("the doc attribute is missing or empty");
+			}
+
+			return sbProblems.ToString();
+		}
+
+		/// <summary>
+		/// Expects a trimmed, non-empty size. Only the start is checked, because browsers accept
+		/// endings such as "px". A comma would add a row that has no frame.
+		/// </summary>
+		private static bool IsRowSize(string sSize)
+		{
+			char cFirst = sSize[0];
+			return sSize.IndexOf(',') < 0 && (cFirst == '*' || (cFirst >= '0' && cFirst <= '9'));
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
